The sorting test checks the order of messages in the suppress file with hand-written `IndexOf` comparisons, repeated before and after the sort. A message missing from the file returns -1 and quietly counts as coming first, so the check can pass on a broken file. A failure also doesn't say which pair was out of order. The order checks should share one clear assertion that needs every message to be present.

Near its end, the filter, count, update and sort test reads `Lib.suppress` twice. The first time it asserts `text.IndexOf("third") < text.IndexOf("second")`. After `SortSuppressedMessages` it asserts a chain joined with `&&` for first, second and third. The same read, search and compare pattern is written out twice, and it has a hole. `IndexOf` returns -1 for a missing string, and -1 is smaller than any real position. Suppose `third` never reached the file while sorting was disabled. Then the first check compares -1 with the position of `second`, for example -1 < 120, and passes. After the sort, if `first` were lost, `IndexOf("first")` is -1 and the first half of the chain still holds. So a check that should pin down order would also accept a message that is missing.

I want one private helper next to `Retired` and `RetiredIn`. It takes a suppress file name and the messages in their expected order. It reads the file once, finds each message with an ordinal search, asserts that each is present, and asserts that each comes after the one before it. The two places in the test then become single calls: `"third", "second"` before the sort and `"first", "second", "third"` after it. That removes the duplicated reading and comparison code. It also tightens the assertions, because a missing message now fails with text that names it and the file. An order failure names the pair involved, instead of a bare false from a long `&&` expression.

I also considered folding the repeated `Retired(_high, _medium, _optimization)` calls into a helper. They are already one short call each, and they carry no hidden weakness, so the order checks are the duplication worth removing. A general "assert substring order" helper that takes raw text would work too. But both call sites read a file from `_folder`, so taking the file name keeps each call to one line. It also lets the failure text say which suppress file was wrong.

For edge cases, the helper loops with a running index. A single message only gets the presence check, and two or more get a comparison between each neighbouring pair. Using `StringComparison.Ordinal` instead of the culture-sensitive default changes nothing for these plain ASCII messages. It does make the search exact, which is what a test of file content wants. The messages `first`, `second` and `third` are the fields' message texts, so the search finds the same places it finds now. Nothing outside the test class uses this helper, and the shared `ReportFolder` stays untouched, so the other test classes that use it are unaffected.

After the change, the sorted file with first, second and third at increasing positions still passes, and so does the unsorted one with third before second. A file that lost `third` now fails with "third is not in Lib.suppress" instead of passing. A file sorted as first, third, second fails with "second does not come before third in Lib.suppress". The comment above the first check stays true, since it still describes third coming before second while sorting is disabled.

@@ -163,6 +163,22 @@
     }
 
     /// <summary>
+    /// Reads a suppress file of the test folder and checks that each message is in its text, in the
+    /// order given. A message missing from the text fails the check instead of counting as earlier.
+    /// </summary>
+    private void AssertTextOrder(string suppressFile, params string[] messages)
+    {
+        string text = File.ReadAllText(_folder[suppressFile]);
+        int[] positions = messages.Select(m => text.IndexOf(m, StringComparison.Ordinal)).ToArray();
+        for (int i = 0; i < messages.Length; i++)
+        {
+            Assert.True(positions[i] >= 0, $"{messages[i]} is not in {suppressFile}");
+            if (i > 0)
+                Assert.True(positions[i - 1] < positions[i], $"{messages[i - 1]} does not come before {messages[i]} in {suppressFile}");
+        }
+    }
+
+    /// <summary>
     /// Runs the suppression verb on a report of all three warnings. suppress true adds entries and
     /// false removes them, while the groups, codes and files lists narrow which warnings the verb
     /// acts on.
@@ -253,12 +269,10 @@
         // text.
         Verb(true, codes: new[] { "V4001" });
         Verb(true, codes: new[] { "V3002" });
-        string text = File.ReadAllText(_folder["Lib.suppress"]);
-        Assert.True(text.IndexOf("third") < text.IndexOf("second"));
+        AssertTextOrder("Lib.suppress", "third", "second");
         // After the sort, the text order is first, second, third.
         Assert.Equal(AnalysisRunState.Success, SuppressionBaseHelper.SortSuppressedMessages(false, false, Projects(), _project));
-        text = File.ReadAllText(_folder["Lib.suppress"]);
-        Assert.True(text.IndexOf("first") < text.IndexOf("second") && text.IndexOf("second") < text.IndexOf("third"));
+        AssertTextOrder("Lib.suppress", "first", "second", "third");
     }
 
     [Fact]
